When a VIP gift is still out of reach, the gift panel only shows a fixed waiting state and never says how far the player is from it. Show the current VIP level against the required one there. Panel layouts without room for this must keep working.

UpdateGiftState compares vipMgr.CurVipLv with _vipLv, and when the player's level is lower the gift counts as not yet reachable. The panel's state fields are plain GameObjects: waitGiftObj, canGiftObj and receviedGiftObj. None of them can carry a text that depends on the player, so a player at level 3 looking at the level 5 gift gets the same waiting display as a player at level 0. Both numbers are already at hand in that method; they are just never shown.

I add one label field, waitLvLab, and fill it in UpdateGiftState, because that is where the comparison already happens and where the text has to follow any later change of level. Writing "current/required" avoids a worded sentence, which would need a translated string, and those probably live in configuration outside this class. Showing only the difference would be shorter, but a bare "2" says little without words around it, while "3/5" reads as progress in any language.

The label has to be optional. Existing panel prefabs have nothing bound to it, so a null label means the new block does nothing and the three states behave as they do today. When it is bound, its visibility is set on every call, because the same panel is probably reopened for different levels and a text from an earlier gift must not linger over a claimable one. That also holds whether a designer places the label under waitGiftObj or somewhere else on the panel.

With CurVipLv at 3 and _vipLv at 5, the player now sees only the waiting object; with the label bound, "3/5" appears as well. With both at 5 the comparison is false, so the label is hidden, and the same goes for any higher level. A test should pin down those two cases, the switch from the first to the second on one panel, and a panel with no label bound. VipPanel opens the panel with a parsed level number, and that call needs no change.

@@ -18,6 +18,11 @@
 
     public ItemIconInfo templateItem;
     public GameObject waitGiftObj; // 还没有领取
+    /// <summary>
+    /// Optional. Shows "current/required" VIP level while the gift is out of reach; a prefab
+    /// without this label leaves the field empty.
+    /// </summary>
+    public UILabel waitLvLab; // VIP等级进度
     public GameObject canGiftObj; // 可以领取状态
     public GameObject receviedGiftObj; // 已经领取过状态
 
@@ -173,6 +178,18 @@
     {
         VipMgr vipMgr = Singleton<GameManager>.Instance.VipMgr;
 
+        // The label is switched on every call, so the text of an earlier level never stays over a
+        // gift that can be claimed.
+        if (waitLvLab != null)
+        {
+            bool isWaiting = vipMgr.CurVipLv < _vipLv;
+            waitLvLab.gameObject.SetActive(isWaiting);
+            if (isWaiting)
+            {
+                waitLvLab.text = vipMgr.CurVipLv + "/" + _vipLv;
+            }
+        }
+
         // The three state objects are mutually exclusive, and the button is enabled only in the
         // claimable case.
         if (vipMgr.CurVipLv < _vipLv)// 条件还未达成,不可领取
